The helpers that release the pointer pairs and the single-pointer slots leave the released address sitting in the slot. Releasing the same slot again, or resetting a pair that was already released, hands that address over a second time. Anything that runs during a release and looks at the slot also finds the value being released. Once released, a slot should read as empty, and releasing it again should do nothing. Resetting a pair should show the new values by the time the old one is being released. First-time releases must still pass on the same value as today.

Five helpers here give something up on behalf of a native slot. qxq and qyb read the value at offset 4 of a pair and pass it to hgf when it is nonzero. qxt and rcf read the single pointer at offset 0 and pass it to qyi and rde. qyx passes the old value at offset 4 to hgf and then stores a new pair. The first four never write to the slot at all, so after they return it still holds the address they have just given up.

That makes the nonzero test weaker than it looks. It is there to tell an empty slot from a full one, but a slot that has been released still looks full. Take a pair with 0x2000 at offset 0 and 0x3000 at offset 4. The first qyb calls hgf(0x3000) and both fields stay as they are. A second qyb reads 0x3000 again and calls hgf(0x3000) again. If qyx runs on that pair instead of a second qyb, it also finds 0x3000 and hands it over once more. hgf probably drops a reference, judging by the _Ref_count_base* that qyx stores at that offset, so the extra call would take away a reference that belongs to someone else.

The single-pointer helpers have the same gap. With 0x4000 in the slot, qxt calls qyi with 0x4000 and leaves 0x4000 behind, and a repeat call does exactly the same. rcf behaves identically towards rde. Those two calls probably destroy the object, in which case the repeat acts on memory that is already gone.

The second half of the problem is timing. A release can run arbitrary cleanup, and that cleanup may reach the very slot that is being released. In qyx the old pointer and the old value at offset 4 are both still in place while hgf runs, because the two stores come afterwards. If the slot itself lives inside something that the release tears down, those later stores would also land in memory that no longer belongs to the pair.

So I want one rule for all five: take the value out, bring the slot to its final state, and only then make the call. Zeroing after the call would cure the plain repeat, but it would leave the window open during the release, and it would add a late write to qxq, qyb, qxt and rcf that they do not have today. Writing first costs nothing more than a local variable, so I see no reason to settle for the weaker order.

For the pairs I clear both fields, not just the one at offset 4. qxp returns the pointer at offset 0, and leaving it nonzero after qxq would keep offering an address whose backing value has been given up. I also clear them when the value at offset 4 is already zero. A pair with 0x2000 and 0 makes no hgf call today and keeps 0x2000; under the new lines it still makes no call, but it ends as 0 and 0. That way the state after a release does not depend on what the pair held before, which is easier to rely on.

With the first example under the new lines, qyb reads 0x3000 into rep, writes 0 to both fields and calls hgf(0x3000). The second qyb reads 0 and makes no call. For qyx on a full pair 0x2000 and 0x3000 with incoming 0x5000 and 0x6000, hgf still receives 0x3000 and the pair still ends as 0x5000 and 0x6000. The difference is that the new values are already there while hgf runs. If the incoming value at offset 4 equals the old one, there is still exactly one hgf call and the same final contents.

For qxt and rcf I keep the nonzero test and zero the slot inside it, since an empty slot needs no write. One point needs checking: both pass the slot's own address as the first argument, cast to another type. The pointer travels separately as the second argument, so qyi and rde probably use that one. If either of them fetched the pointer through the first argument, it would now find 0, so I would confirm that before relying on this.

What a caller can notice is narrow. After a release, reading the slot gives zero instead of the old address, and if the release call throws, the slot is already empty, or already holds the new pair in the case of qyx. Code that reads a slot after releasing it to get the old address would break, but such code is using an address it has given up. Signatures and return types stay as they are, and the value passed on a first release is the same.

A test can use a small block of unmanaged memory as the slot. It should pin that one release passes the stored value once, that the fields read zero afterwards, and that a second release makes no further call. For qyx it should check the contents from inside the release as well as at the end, because the final contents alone cannot tell the old order from the new one. An empty slot belongs there too, as does a pair with only offset 0 set.

@@ -181,12 +181,16 @@
     internal static unsafe std.cjv* qxp(std.cjm* self) => (std.cjv*)*(int*)(self);
 
     /// <summary>
-    /// Passes the value at offset 4 to hgf only when it is nonzero, so a pair zeroed by qxr or qyd
-    /// skips the call.
+    /// Empties the pair and passes the value that was at offset 4 to hgf when it is nonzero. Both
+    /// fields are zeroed before the call, so anything hgf runs finds an empty pair, and a second
+    /// qxq on the same pair skips the call.
     /// </summary>
     internal static unsafe void qxq(std.cjm* self)
     {
         uint rep = (uint)(*(int*)((nint)self + 4));
+        *(int*)(self) = 0;
+        *(int*)((nint)self + 4) = 0;
+
         if (rep != 0) hgf(rep);
     }
 
@@ -207,11 +211,17 @@
     internal static unsafe belleria.win.wpf.TemplateChooserDlgPImpl* qxs(std.cjw* self) => (belleria.win.wpf.TemplateChooserDlgPImpl*)*(int*)(self);
 
     /// <summary>
-    /// Calls qyi with the stored pointer only when the pointer is nonzero.
+    /// Calls qyi with the stored pointer only when the pointer is nonzero. The slot is zeroed
+    /// before the call, so it never holds a pointer that has already been handed to qyi.
     /// </summary>
     internal static unsafe void qxt(std.cjw* self)
     {
-        if (*(int*)(self) != 0) qyi((std.cka*)(self), *(int*)(self));
+        int ptr = *(int*)(self);
+        if (ptr != 0)
+        {
+            *(int*)(self) = 0;
+            qyi((std.cka*)(self), ptr);
+        }
     }
 
     /// <summary>
@@ -245,9 +255,16 @@
 
     internal static unsafe byte** woz(std.cjx* self) => (byte**)(self);
 
+    /// <summary>
+    /// Same as qxq for the cjy view of the pair: both fields are zeroed first, then the value that
+    /// was at offset 4 goes to hgf when it is nonzero.
+    /// </summary>
     internal static unsafe void qyb(std.cjy* self)
     {
         uint rep = (uint)(*(int*)((nint)self + 4));
+        *(int*)(self) = 0;
+        *(int*)((nint)self + 4) = 0;
+
         if (rep != 0) hgf(rep);
     }
 
@@ -314,16 +331,18 @@
     internal static unsafe std.cjv* qyw(std.cjm* self) => (std.cjv*)*(int*)(self);
 
     /// <summary>
-    /// Hands the old value at offset 4 to hgf before overwriting it, since it is otherwise lost.
-    /// The incoming _Other_rep is stored without being passed to hgf.
+    /// Keeps the old value at offset 4 aside, stores the new pair, and only then hands the old
+    /// value to hgf when it is nonzero. Anything hgf runs therefore finds the new pair, and self is
+    /// not written again after the call. The incoming _Other_rep is stored without being passed to
+    /// hgf.
     /// </summary>
     internal static unsafe void qyx(std.cjy* self, std.cjv* _Other_ptr, _Ref_count_base* _Other_rep)
     {
         uint rep = (uint)(*(int*)((nint)self + 4));
-        if (rep != 0) hgf(rep);
-
         *(int*)((nint)self + 4) = (int)_Other_rep;
         *(int*)(self) = (int)_Other_ptr;
+
+        if (rep != 0) hgf(rep);
     }
 
     /// <summary>
@@ -616,9 +635,18 @@
     /// </summary>
     internal static unsafe belleria.win.wpf.FWPFTutorialPopoverPImpl* rce(std.cko* self) => (belleria.win.wpf.FWPFTutorialPopoverPImpl*)*(int*)(self);
 
+    /// <summary>
+    /// Calls rde with the stored pointer only when the pointer is nonzero. As in qxt, the slot is
+    /// zeroed before the call, so a second rcf does nothing.
+    /// </summary>
     internal static unsafe void rcf(std.cko* self)
     {
-        if (*(int*)(self) != 0) rde((std.ckx*)(self), *(int*)(self));
+        int ptr = *(int*)(self);
+        if (ptr != 0)
+        {
+            *(int*)(self) = 0;
+            rde((std.ckx*)(self), ptr);
+        }
     }
 
     internal static unsafe std.cko* rcg(std.cko* self, belleria.win.wpf.FWPFTutorialPopoverPImpl* _Ptr)
